When the radio database is copied from one connection to another, nothing tells us how much data moved. A copy that carried over no tracks looks exactly like one that carried over all of them. After a migration, code holding the initializer should be able to ask how many rows were copied in total and how many for a given table. It should also be able to tell a table that was copied while empty from one that was never copied. Which tables are copied, and in what order, must stay as it is.

MigrateData reads six tables from the source connection and inserts each list into the destination. InsertAll returns the number of rows it added, but all six calls are plain statements, so that number is thrown away every time. The method itself is void and protected, so nothing outside the class hierarchy learns what happened. The information already exists at the right moment and only has to be kept.

Take a source with 3 OfflineMixData rows, 40 OfflineTrackData, 2 ArtistMix, 5 PlaySession, no SkipEvent and 1 DownloadManager. Today the copy finishes and the initializer has nothing to say about it; with an entirely empty source it finishes in just the same silence. With the counts kept, the first case gives a total of 51, with 40 for OfflineTrackData and 0 for SkipEvent. The empty source gives a total of 0, with 0 for each of the six types.

A total alone is too coarse, because a missing track table could hide behind plenty of play sessions. I therefore want a count per table, and the row type is the natural key: the copy already names each table by its type, and a caller can do the same without learning a string. The per-table question returns a nullable int. Null means the table was not copied, either because no migration has run on this instance or because the type is not among the six, while 0 means it was copied and held nothing. The total stays a plain int, since 0 is a fair answer when nothing has run, and the per-table question settles any doubt.

Changing the return type of MigrateData is not open to me, because it overrides a base method. An event raised per table is another possibility, but it has a timing problem. The constructor passes the upgrade flag to the base, and the base may well start the migration from its own constructor; that still has to be checked. If it does, a caller could only subscribe after the copy was over. A result that can be read afterwards works in either case.

The same timing question decides where the storage is created. C# runs the field initialisers of a derived class before the base constructor, but the derived constructor body after it. A dictionary created in the constructor body would be null if the base migrated during construction, or would wipe counts already gathered. Creating it at the field declaration is safe both ways, and I want a short comment there, because moving it later would look like harmless tidying.

Failure part way needs a clear meaning. Each count is stored only after its InsertAll has returned, so a table whose insert throws gets no entry. If the PlaySession insert fails in the example above, the three earlier tables keep 3, 40 and 2, the total reads 45, and PlaySession, SkipEvent and DownloadManager all answer null. The exception travels on just as it does now. The counts are cleared at the start of MigrateData, so a second run on the same instance describes only itself and does not mix in leftovers from the first.

I prefer to leave the six copy statements as separate lines and store each result where it arises. A generic helper for one table would be a little shorter, but it would need type constraints matching those of the library's Table method, and that is a dependency this feature has no need of. Keeping the statements also makes it plain that the tables, their order and the full read into a list are untouched. The dictionary has no locking, so the counts are meant to be read once the migration is done, not while it runs on another thread.

A test should fill a source with different row counts per table, migrate, and check the total and each per-table figure, including 0 for an empty table. It should also check null for all six types on an instance that has not migrated, and null for a type outside the six after a migration. Two more cases are worth pinning down: a second migration replaces the earlier counts, and a failing insert leaves null for that table and the ones after it.

@@ -1,8 +1,10 @@
 /*
  * Configures DatabaseInitializerBase for the radio database, supplying its name, target version 3,
- * the ordered schema upgrade steps and a row copy between two connections; the constructor hands
- * all of its arguments, with upgrade defaulting to true, to the base.
+ * the ordered schema upgrade steps and a row copy between two connections, and keeps count of the
+ * rows that copy moves; the constructor hands all of its arguments, with upgrade defaulting to
+ * true, to the base.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GarvaTo.Features.ClientSpecific;
@@ -15,6 +17,10 @@
 {
     public class MusicDatabaseInitializer : DatabaseInitializerBase
     {
+        // Filled by MigrateData, keyed by row type. Created here and not in the constructor body,
+        // so that it exists even if the base constructor runs the migration.
+        private readonly Dictionary<Type, int> _migratedRowCounts = new Dictionary<Type, int>();
+
         /// <summary>
         /// Static so the version can be read without an instance; CurrentDatabaseVersion returns
         /// the same value.
@@ -34,6 +40,23 @@
             get { return "GarvaTo"; }
         }
 
+        /// <summary>
+        /// Rows copied by the latest migration over all tables; 0 if none has run.
+        /// </summary>
+        public int MigratedRowCount
+        {
+            get { return _migratedRowCounts.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Rows of one type copied by the latest migration, or null if that table was not copied.
+        /// </summary>
+        public int? GetMigratedRowCount<TRow>()
+        {
+            int count;
+            return _migratedRowCounts.TryGetValue(typeof(TRow), out count) ? count : (int?)null;
+        }
+
         internal override List<DatabaseSchemaUpdate> UpgradeSteps
         {
             get
@@ -50,16 +73,18 @@
 
         /// <summary>
         /// Reads each of the six tables fully into a list, then inserts those rows into the
-        /// destination; tables not named here are not copied.
+        /// destination; tables not named here are not copied. Each table's row count is recorded
+        /// once its insert has finished, and the counts of an earlier run are dropped first.
         /// </summary>
         protected override void MigrateData(SQLiteConnection sourceConn, SQLiteConnection destinationConn)
         {
-            destinationConn.InsertAll(sourceConn.Table<OfflineMixData>().ToList());
-            destinationConn.InsertAll(sourceConn.Table<OfflineTrackData>().ToList());
-            destinationConn.InsertAll(sourceConn.Table<ArtistMix>().ToList());
-            destinationConn.InsertAll(sourceConn.Table<PlaySession>().ToList());
-            destinationConn.InsertAll(sourceConn.Table<SkipEvent>().ToList());
-            destinationConn.InsertAll(sourceConn.Table<DownloadManager>().ToList());
+            _migratedRowCounts.Clear();
+            _migratedRowCounts[typeof(OfflineMixData)] = destinationConn.InsertAll(sourceConn.Table<OfflineMixData>().ToList());
+            _migratedRowCounts[typeof(OfflineTrackData)] = destinationConn.InsertAll(sourceConn.Table<OfflineTrackData>().ToList());
+            _migratedRowCounts[typeof(ArtistMix)] = destinationConn.InsertAll(sourceConn.Table<ArtistMix>().ToList());
+            _migratedRowCounts[typeof(PlaySession)] = destinationConn.InsertAll(sourceConn.Table<PlaySession>().ToList());
+            _migratedRowCounts[typeof(SkipEvent)] = destinationConn.InsertAll(sourceConn.Table<SkipEvent>().ToList());
+            _migratedRowCounts[typeof(DownloadManager)] = destinationConn.InsertAll(sourceConn.Table<DownloadManager>().ToList());
         }
 
         public MusicDatabaseInitializer(IDispatcher dispatcher, ISQLitePlatform platform, IFileOperations fileOperations, bool upgrade = true) : base(dispatcher, platform, fileOperations, upgrade)
